Disposing a PrinterManager does not wait for queries that are still running. The three queries are serialised against each other, but Dispose is not. In a long-lived host, one thread can release the PrintServer while another thread is still enumerating queues or reading a queue's status. That query then fails in an arbitrary way, or works on a released server. Dispose should wait until any running query has finished and then release the server, so no query ever sees it half-torn-down. The serialisation should also stop depending on a lock that code outside the class can take.

Today each of the three queries, GetInstalledNames, GetPageSizeNames and GetStatus, is marked with [MethodImpl(MethodImplOptions.Synchronized)]. For an instance method that means the runtime takes the monitor of `this` around the whole call. The header comment and the summary above GetInstalledNames describe exactly that: the queries serialise against each other. Dispose(bool) has no such attribute and takes no lock. Its disposing branch calls printServer.Dispose() and nulls the field whenever it runs, whatever another thread is doing at that moment.

That leaves a real gap. Take thread A calling GetStatus("Office") and thread B calling Dispose. Under the present lines A holds the monitor on the manager, but B never asks for it. If B runs before A reads printServer, A dereferences null, gets a NullReferenceException, and the catch rethrows it as a PrinterException. If B runs while A is inside printServer.GetPrintQueue or printQueue.Refresh, A is working against a server whose handles are being released underneath it. What happens then depends on System.Printing internals rather than on anything this class promises. GetInstalledNames is exposed in the same way. GetPrintQueues produces the collection, and the queues are only read while ToArray enumerates it. Dispose landing between those steps releases the server in the middle of the enumeration.

This matters because the manager is not only used as a throwaway object. The commands create one per call, but the server keeps a single instance as a public IPrinterManager property for its whole lifetime. That instance is probably reached from several request threads and disposed when the server shuts down. Shutdown is exactly when a request can still be in flight.

The fix I want is for Dispose(true) to join the same lock the queries use. It should wait for a running query to return, then release and null the server. I see two ways the code itself suggests. The first is the smallest: put the same Synchronized attribute on Dispose(bool). I don't take it, for two reasons. The attribute locks `this`, and `this` is reachable by any code that holds the manager. The server hands it out through a public property, so an unrelated lock(manager) anywhere would stall every query and now disposal too. The attribute would also make the finalizer path take the monitor, although Dispose(false) does nothing.

So I'm replacing the attribute with a private readonly object, syncRoot, declared next to printServer. Only the class can take it, so the set of parties to the lock is exactly the three queries and the disposing branch of Dispose. Dispose takes syncRoot only inside `if (disposing)`. The finalizer path stays lock-free and still releases nothing.

For the queries, I want to leave their bodies exactly as they are: the try, the catch that rethrows through PrinterException.FromException, the using blocks and the comments inside them. Each public method becomes a short wrapper that takes syncRoot and returns the result of a private method holding the old body. These are GetInstalledNamesCore, GetPageSizeNamesCore and GetStatusCore, each documented as running only with the lock held. Wrapping the existing try blocks in lock statements would do the same job, but it would re-indent every line of every query for no change in meaning. The wrapper keeps the logic that talks to the print system visibly untouched.

The lock is held for the whole query, including the lazy enumeration inside ToArray and the Refresh in GetStatus. This matches what Synchronized gave before, so the queries still run one at a time against each other. GetPageSizeNames never touches printServer, so strictly it would not need the lock for disposal safety. I keep it under the lock anyway, because the header promises that only one query runs at a time and callers may rely on that. The exceptions callers see do not change. The try and catch still sit inside each Core method, so every failure still arrives as a PrinterException. Taking the lock itself cannot throw for a non-null private object.

Once syncRoot is in place, nothing in the file uses System.Runtime.CompilerServices, so that using goes. Two comments become false and need mending. The file header said each query "locks the instance". It should now say that each query and Dispose hold a private lock for their whole run. Only one of them runs at a time, and the PrintServer is never released while a query uses it. The summary above GetInstalledNames spoke of Synchronized locking the instance, and it has to describe syncRoot and Dispose instead. The comment on nulling the field in Dispose stays true and moves along with the block.

With the new lines, the earlier example runs differently. Thread A enters GetStatus("Office") and takes syncRoot. Thread B's Dispose reaches the lock and waits. A completes GetPrintQueue, Refresh and PrinterStatus.FromPrintQueue and returns its status, and only then does B dispose and null printServer. In the other order, B takes the lock first, and A waits until B has finished. A then finds printServer null, and the NullReferenceException is rethrown as a PrinterException, just as a call after Dispose does today. After Dispose, GetPageSizeNames still answers through its own PrintDocument, also as today. A second Dispose takes the lock, sees null and skips the block.

There are edge cases to weigh. Monitor is reentrant, but no Core method calls another query or Dispose, so no thread takes syncRoot twice. The one new cost is that Dispose can now block for as long as a spooler call takes. That is the intended trade: waiting is better than pulling the server out from under a running call. The lock is taken only in the disposing branch, so the finalizer can never block on it.

A test should pin down that Dispose waits. One way is to take syncRoot through reflection on one thread, call Dispose on another, and check that it does not return until the lock is released. A second test should run GetInstalledNames in a loop on one thread while another thread disposes, and check that every call either returns names or throws PrinterException, never anything else. It should also confirm that a second Dispose is harmless, that GetInstalledNames and GetStatus after Dispose still throw PrinterException, and that GetPageSizeNames with the name the existing tests take from GetInstalledNames()[0] still returns sizes.

@@ -2,14 +2,14 @@
  * Answers questions about the printers installed on the local machine: their names, the paper
  * sizes each one offers, and the status of a single printer. Names and status come from a
  * PrintServer that the constructor opens and Dispose releases. Paper sizes are read through a
- * temporary System.Drawing PrintDocument instead. Each query locks the instance, so only one runs
- * at a time on a given manager, and any failure is rethrown as PrinterException.
+ * temporary System.Drawing PrintDocument instead. Each query, and Dispose, holds a private lock
+ * for its whole run, so only one of them runs at a time on a given manager and the PrintServer
+ * is never released while a query uses it. Any failure of a query is rethrown as PrinterException.
  */
 using System;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Printing;
-using System.Runtime.CompilerServices;
 
 namespace PrintLibrary
 {
@@ -22,6 +22,13 @@
         /// Set by the constructor and released and nulled by Dispose(true).
         /// </summary>
         private PrintServer printServer;
+
+        /// <summary>
+        /// Held by the three queries and by Dispose(true), so the PrintServer cannot be released
+        /// while a query still uses it. Private, so code outside the class cannot take part in or
+        /// stall this locking.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         public PrinterManager()
         {
@@ -54,11 +61,21 @@
         }
 
         /// <summary>
-        /// Synchronized locks on this instance, which serialises the three query methods against
-        /// each other.
+        /// Holds syncRoot for the whole query, which serialises the three query methods against
+        /// each other and against Dispose.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public string[] GetInstalledNames()
+        {
+            lock (syncRoot)
+            {
+                return GetInstalledNamesCore();
+            }
+        }
+
+        /// <summary>
+        /// Called only with syncRoot held.
+        /// </summary>
+        private string[] GetInstalledNamesCore()
         {
             try
             {
@@ -73,8 +90,18 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public string[] GetPageSizeNames(string name)
+        {
+            lock (syncRoot)
+            {
+                return GetPageSizeNamesCore(name);
+            }
+        }
+
+        /// <summary>
+        /// Called only with syncRoot held.
+        /// </summary>
+        private string[] GetPageSizeNamesCore(string name)
         {
             try
             {
@@ -96,8 +123,18 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public PrinterStatus GetStatus(string name)
+        {
+            lock (syncRoot)
+            {
+                return GetStatusCore(name);
+            }
+        }
+
+        /// <summary>
+        /// Called only with syncRoot held.
+        /// </summary>
+        private PrinterStatus GetStatusCore(string name)
         {
             try
             {
@@ -120,11 +157,16 @@
         {
             if (disposing)
             {
-                if (printServer != null)
+                // Waits for a query that is still running, so the PrintServer is never released
+                // underneath it.
+                lock (syncRoot)
                 {
-                    printServer.Dispose();
-                    // Nulling the field makes a second Dispose call skip this block.
-                    printServer = null;
+                    if (printServer != null)
+                    {
+                        printServer.Dispose();
+                        // Nulling the field makes a second Dispose call skip this block.
+                        printServer = null;
+                    }
                 }
             }
         }
